The settings screen gives players no quick way to silence the music or the sound. They have to drag a slider all the way down, and the level they had is then lost, so they must find it again by hand. Please give the screen a mute and unmute action for music and a separate one for sound, which its buttons can call. Unmuting should bring back the earlier level, or a sensible middle level if there is none. The slider, label and player settings must stay in step, and the current slider behaviour must not change.

The screen has one way to change a volume. A slider moves, its handler reads the value, writes the label and passes the number to `SetMusicVolume` or `SetSoundVolume`. The settings hold one number per channel, so once that number is zero, nothing here knows what it was before. That is the real gap. Silence is reachable, but the way back is a guess with a thumb on a slider.

Take music at 0.8. Today the player drags to zero, the label reads OFF, and 0 goes to the settings. To undo that, they drag up until the label reads 80% again. With a mute action, the first call moves the slider to 0 and stores 0, and the second moves it to 0.8 and the label to 80%. A level of 0.456, shown as 46%, comes back as 0.456 and not as the rounded figure, because I keep the slider's value and not the label's text.

I want the two actions to be public methods without parameters, `ToggleMusicMute` and `ToggleSoundMute`, in the same shape as `OnSoundVolumeChanged`, so a button can call them directly. I know that the settings tab attaches this component in code with `AddComponent`, and that keeps working, since I add only private state with initial values and no new public field that must be filled in. The buttons themselves still have to be placed and hooked up wherever the screen is laid out.

The first design question is when to remember a level. The obvious place is the slider handler: keep every audible value that passes through. That goes wrong with a drag. Going from 0.8 to 0 probably reports several values on the way, perhaps 0.3 and then 0.02, and the last audible one wins. Unmuting would then give 2%, which feels broken. So the handlers should not remember anything.

Instead I remember at two moments: when the screen is enabled, from the stored volume, and when a mute happens, from the slider. Both are levels the player settled on. If the screen opens at 0.8 and the player drags to zero, unmuting returns 0.8. The cost is a small one: open at 0.8, settle on 0.4, then drag to zero, and unmuting still gives 0.8 and not 0.4. Fixing that needs knowledge of when a drag ends, which is more machinery than this deserves.

The second question is what counts as muted. The label code already answers it, since values under 0.01 show OFF. If the toggle compared against exactly zero, a volume of 0.005 would read OFF and yet be treated as playing, so the first press would change nothing on the label. I therefore move the 0.01 limit into a constant behind `IsAudible` and use it for both the label and the toggle. The comparison stays `>=`, so 0.01 itself still shows as a percentage.

Then there is the player whose stored volume is already 0 when the screen opens. Nothing audible has been seen, so there is nothing to restore. Saving the earlier level with the player settings would cover this across sessions, but it would change stored data for a small convenience. A fallback of 0.5 is enough: the label goes from OFF to 50%. If the same component is disabled while muted and enabled again, the stored 0 is not audible, so `RememberVolume` leaves the earlier level alone and unmuting still finds it.

To apply the new value I move the slider and then call the existing handler. Assigning `value` on a Unity slider raises its change event, so if the handler is hooked up there, it runs twice. That is harmless, because it reads the slider and writes the same label and the same setting both times. Relying on the event alone would tie the toggle to wiring done elsewhere, and writing the label and setting separately would duplicate the handler. Saving needs nothing new, since a muted level reaches the settings just as a dragged one does.

The two channels differ only in their slider and remembered level, so the decision lives in one `ToggleMute` helper that takes the level by reference. Each public method calls it and then its own handler, which keeps music and sound independent. The comment at the top should mention muting as well, since it describes what the screen does.

A test should pin down these cases: 0.8 toggled twice goes to 0 and back to 0.8, with the label reading OFF and then 80%; opening at 0 and toggling gives 0.5; opening at 0.8, moving the slider through 0.02 to 0 and toggling gives 0.8; 0.005 counts as muted while 0.01 does not; and toggling music leaves the sound slider and its setting untouched.

@@ -2,7 +2,8 @@
  * Drives the settings screen. Sliders for music and sound volume mirror the player's saved
  * settings, each with a text label. Buttons open the Facebook tab, the credits, a social page, or
  * a prefilled help or feedback email. Values are read from player settings when the screen is
- * enabled and saved when it is disabled, while slider changes go to the settings at once.
+ * enabled and saved when it is disabled, while slider changes go to the settings at once. Music
+ * and sound can each be muted and unmuted, which moves the slider and is applied the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
 	public Text soundVolumeValue;
 	public Text musicVolumeValue;
 
+	// Volumes below this are shown as OFF and count as muted.
+	private const float MIN_AUDIBLE_VOLUME = 0.01f;
+
+	// Used when unmuting if no audible volume is known yet.
+	private const float DEFAULT_UNMUTE_VOLUME = 0.5f;
+
+	private float musicVolumeToRestore = DEFAULT_UNMUTE_VOLUME;
+	private float soundVolumeToRestore = DEFAULT_UNMUTE_VOLUME;
+
 	void Start()
 	{
 		MetaGame.Create();
@@ -31,6 +41,9 @@
 
 		SetVolumeValue(soundVolumeValue, MetaGame.player.gameSettings.soundVolume);
 		SetVolumeValue(musicVolumeValue, MetaGame.player.gameSettings.musicVolume);
+
+		RememberVolume(ref soundVolumeToRestore, MetaGame.player.gameSettings.soundVolume);
+		RememberVolume(ref musicVolumeToRestore, MetaGame.player.gameSettings.musicVolume);
 	}
 
 	void OnDisable()
@@ -49,6 +62,12 @@
 		MetaGame.player.gameSettings.SetMusicVolume(newValue);
 	}
 
+	public void ToggleMusicMute()
+	{
+		ToggleMute(musicVolumeSlider, ref musicVolumeToRestore);
+		OnMusicVolumeChanged();
+	}
+
 	public void OnSoundVolumeChanged()
 	{
 		float newValue = soundVolumeSlider.value;
@@ -58,11 +77,45 @@
 		MetaGame.player.gameSettings.SetSoundVolume(newValue);
 	}
 
+	public void ToggleSoundMute()
+	{
+		ToggleMute(soundVolumeSlider, ref soundVolumeToRestore);
+		OnSoundVolumeChanged();
+	}
+
+	private void ToggleMute(Slider slider, ref float volumeToRestore)
+	{
+		if (IsAudible(slider.value))
+		{
+			RememberVolume(ref volumeToRestore, slider.value);
+			slider.value = 0.0f;
+		}
+		else
+		{
+			slider.value = volumeToRestore;
+		}
+	}
+
+	private void RememberVolume(ref float volumeToRestore, float value)
+	{
+		// Not called from the slider handlers: a drag down to zero passes through tiny volumes
+		// that nobody wants back.
+		if (IsAudible(value))
+		{
+			volumeToRestore = value;
+		}
+	}
+
+	private bool IsAudible(float value)
+	{
+		return value >= MIN_AUDIBLE_VOLUME;
+	}
+
 	private void SetVolumeValue(Text t, float value)
 	{
-		// Values under 0.01 show OFF; others show a rounded percentage, for example 0.456 gives
+		// Inaudible values show OFF; others show a rounded percentage, for example 0.456 gives
 		// 46%.
-		if (value >= 0.01f)
+		if (IsAudible(value))
 		{
 			TextDef.Apply(t, string.Format("{0}%", (value * 100.0f).ToString("f0")));
 		}
